The alarm list's recycled rows can lose alarms. When the list is scrolled to the bottom and alarms are then deleted, or the list is reloaded with fewer entries, the ten reused rows keep their old starting position. Alarms above that position then have no row at all: the area is blank, and if the list becomes shorter than the viewport it cannot scroll to recover. A fast scroll to the bottom can also push the starting position past the last full page. Every remaining alarm must always be reachable after any deletion, "remove all", reload or scroll.

The panel keeps ten pooled objects. The field start_main_idx is the list index shown by the topmost one, and the pool is meant to cover start_main_idx through start_main_idx + 9. updateScrollList refills every slot from start_main_idx: list index main_idx goes into slot main_idx % 10. Any slot whose main_idx is at or past alarm_item_num is deactivated by updateScrollListItem. So the pool shows exactly the alarms from start_main_idx upward, and nothing below it.

Only two places ever change start_main_idx. initScrollList sets it to 0, and scrollViewDidScroll moves it while the user scrolls. The removal paths do not touch it. Response and ResponseFromServer shrink alarm_list, gl.Alarm and alarm_item_num, then call updateScrollList and drawScrollList. updateView also rebuilds the list through InitData without resetting it. Whatever start value was left by the last scroll survives a shrinking list.

That start value can already be too large before any deletion. In the scroll-down branch, the loop refills the top slot with start_main_idx + total_alarm_obj_num and then increments. It only breaks when start_main_idx == alarm_item_num - 1, which is far past the point where the pool already reaches the last alarm.

Take 11 alarms, rows 100 high and a 500 high viewport, scrolled to the bottom. diff_y is 600, and (600 + 500) / 100 = 11 is greater than 9.5, so y = (int)(1.5) + 1 = 2. The first pass puts alarm 10 into slot 0, and start becomes 1. The second pass asks for main_idx 11, which does not exist, so slot 1 is hidden and start becomes 2. The pool now holds only alarms 2 to 10.

Now delete alarm 10. alarm_item_num becomes 10 while start_main_idx stays 2, so updateScrollList fills alarms 2 to 9 and hides the slots for 10 and 11. Alarms 0 and 1 have no object. Scrolling back up may recover them through the up branch of scrollViewDidScroll, but only if a scroll event actually fires.

Keep deleting without scrolling and it gets worse. At three alarms only alarm 2 is drawn, the content is 300 high inside a 500 high viewport, and nothing can scroll. Alarms 0 and 1 are then unreachable until the panel is closed and reopened. A reload through updateView with a shorter gl.Alarm has the same effect.

The fix has two parts. The state every path needs is simple: start_main_idx must stay between 0 and alarm_item_num - total_alarm_obj_num, using 0 when the list has ten or fewer alarms. Within that range the pool always ends on the last alarm, and every alarm the viewport can reach has an object.

First, I enforce that range in one small helper and call it at the top of updateScrollList, before the refill loop. updateScrollList runs after single deletion, after remove all, in both Response and ResponseFromServer, in updateView and in DelayInit, so one call covers every path that changes the list. When the start is pulled back, the same loop immediately refills all ten slots from the corrected position.

I prefer this to resetting start_main_idx to 0 after every deletion. A reset would fill the pool with the top of the list even when the user is deep in the middle of it. Take 23 alarms with start 7 and one deleted: the clamp leaves start at 7, since 7 ≤ 12, and the visible rows stay filled. A reset would leave the viewport showing rows the pool no longer covers.

Second, I change the break in the scroll-down loop to stop as soon as start_main_idx + total_alarm_obj_num >= alarm_item_num. The loop then never advances past the last full page, and the pool never holds fewer than ten real alarms in a long list. The early return after drawScrollList stays as it is.

In the 11-alarm example, the loop now breaks after the first pass with start 1, and the pool holds alarms 1 to 10, all active. The existing comment example still holds for lists of at least 17 alarms: seven slots move to indices 10 to 16 and start becomes 7. The scroll-up branch already stops at 0 and needs no change.

Edge cases. After remove all, alarm_item_num is 0, the bound is 0, every slot is hidden and noMsg[0] is shown as before. Lists of ten or fewer alarms always get start 0, which is what drawScrollList assumes: it positions only the first alarm_item_num pool objects, and with start 0 and a short list those are exactly the active slots 0 to alarm_item_num - 1. With ten or more alarms no slot is hidden, so walking all ten is also right. The same clamp also gives the lower bound at 0, which costs nothing.

The doc on start_main_idx gains the bound, because other code now relies on it. A test should fill 11 alarms and scroll to the bottom, then check that the pool holds alarm1 to alarm10 and that all of them are active. It should then delete one and confirm that objects named alarm0 to alarm9 are active. A second case should delete down to three alarms and check that alarm0, alarm1 and alarm2 are shown.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// List index shown by the topmost pooled object; the pool covers start_main_idx through
-    /// start_main_idx + 9.
+    /// start_main_idx + 9. It never goes past alarm_item_num - 10 (or 0 for shorter lists), so the
+    /// pool always reaches the last alarm and no alarm above it is left without an object.
     /// </summary>
     int							start_main_idx;
     float scroll_view_height;
@@ -386,6 +387,11 @@
         if (alarm_item_num == 0)
             noMsg[0].gameObject.SetActive(true);
 
+        // The list may have shrunk since the pool was last filled (a deletion or a reload), so pull
+        // the start back until the pool ends on the last alarm; e.g. start 12 with 18 alarms
+        // becomes 8 and the pool covers 8 to 17.
+        clampStartIndex();
+
         // Refills every slot from start_main_idx, e.g. start 7 puts list index 7 in slot 7 and
         // index 10 in slot 0.
         for (int i = 0; i < total_alarm_obj_num; i++)
@@ -396,6 +402,24 @@
         }
 
         alarmScrollLayer.sizeDelta = new Vector2(alarmScrollLayer.sizeDelta.x, alarm_item_num * rt_alarm.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Keeps start_main_idx within 0 .. alarm_item_num - total_alarm_obj_num so that every alarm
+    /// the viewport can reach is held by a pooled object.
+    /// </summary>
+    void clampStartIndex()
+    {
+        int max_start = alarm_item_num - total_alarm_obj_num;
+
+        if (max_start < 0)
+            max_start = 0;
+
+        if (start_main_idx > max_start)
+            start_main_idx = max_start;
+
+        if (start_main_idx < 0)
+            start_main_idx = 0;
     }
 
     /// <summary>
@@ -481,7 +505,7 @@
         {
             // Scrolling down: e.g. row 100, viewport 500, start 0, layer y 1300 gives diff_y 1050
             // and 15.5 > 9.5, so y = (int)(15.5 - 9.5) + 1 = 7 slots move to indices 10 to 16 and
-            // start becomes 7.
+            // start becomes 7 (with at least 17 alarms; fewer stop the loop earlier).
             if ((diff_y + scroll_view_height) / rt_alarm.sizeDelta.y > start_main_idx + total_alarm_obj_num - .5f)
             {
                 y = (int)((diff_y + scroll_view_height) / rt_alarm.sizeDelta.y - (start_main_idx + total_alarm_obj_num - .5f)) + 1;
@@ -494,7 +518,9 @@
 
                     start_main_idx++;
 
-                    if (start_main_idx == alarm_item_num - 1)
+                    // Stop once the pool ends on the last alarm; going further would only hide
+                    // slots and leave the pool holding fewer than ten real alarms.
+                    if (start_main_idx + total_alarm_obj_num >= alarm_item_num)
                         break;
                 }
 
